The base view model has no idea which message-center scopes it has actually registered. Teardown guesses from the lifecycle state. FinalizeAsync only drops DYNAMIC handlers when the state is exactly APPEAR, so a model that moved on to CUR_PAGE_CHNAGED after appearing keeps its dynamic callbacks. Any repeated appear or initialize registers the same handlers again.

The base class should track whether the static and dynamic scopes are live, and let callers and subclasses query that. Teardown should release whatever is live. Subscribing should not duplicate a live scope. Subclasses should be able to register or refresh a scope later on their own.

Today the class ties subscription to lifecycle calls without remembering the result. InitializeAsync sets INITIALIZE and calls SubscribeMC(STATIC). An accepted OnViewAppearingAsync sets APPEAR and, if is_set_subscribe_mc is true, calls SubscribeMC(DYNAMIC). An accepted OnViewDisappearingAsync sets DISAPPEAR and calls UnSubscribeMC(DYNAMIC). FinalizeAsync then decides whether dynamic handlers still need dropping by testing `StateViewModel.APPEAR == Cur_state_view_model`. The state value stands in for "dynamic handlers are registered".

That stand-in does not hold. The rest of the class already treats CUR_PAGE_CHNAGED as a shown state. CheckEnterDisappearState accepts both APPEAR and CUR_PAGE_CHNAGED, and IsSetViewModelInTabbedPage looks for either in Prev. I know HomeViewModel calls SetStateViewModel(CUR_PAGE_CHNAGED) after it has appeared, so its dynamic handlers are live while Cur is CUR_PAGE_CHNAGED. If UISys finalizes such a model without a disappear first, FinalizeAsync sees CUR_PAGE_CHNAGED and skips the dynamic unsubscribe. Those callbacks, keyed by this instance, stay in both MCDataGeneric stores.

Take a concrete case. HomeViewModel is created (Cur = CREATE), initialized (Cur = INITIALIZE, static subscribed) and appears (Cur = APPEAR, dynamic subscribed). It then switches tabs, so Cur = CUR_PAGE_CHNAGED and Prev = APPEAR, and then gets finalized. Under the present lines the APPEAR test is false, only STATIC is dropped, and the DYNAMIC entries remain. Under the new lines Is_subscribed_dynamic_mc is still true from the appear, so FinalizeAsync drops DYNAMIC first, sets FINALIZE, then drops STATIC. Both flags end false.

The second weakness is duplication. SubscribeMC runs every time InitializeAsync runs and every time an appear is accepted with is_set_subscribe_mc true. Nothing checks whether the scope is already registered. If UISys re-initializes a model, or accepts an appear while the model is still in a shown state, the same callbacks go through AddMCSubscribeData again. I do not know whether MCDataGeneric rejects a duplicate. AddMCSubscribeData returns a bool, which suggests it may refuse some entries, but that still has to be checked. The base class should not rely on it either way.

The fix is for the base class to record, per scope, whether SubscribeMC has run for it since the last UnSubscribeMC. I add two public read-only properties, Is_subscribed_static_mc and Is_subscribed_dynamic_mc, named like the existing Is_busy. I also add a public IsSubscribedMC(type) so UISys or a page can ask about a scope by value.

All writes go through one private SetSubscribedMC. Subscribing goes through a protected EnsureSubscribeMC, which returns false and does nothing if the scope is already live. Otherwise it calls the virtual SubscribeMC and then marks the scope live. UnSubscribeMC keeps calling both stores exactly as now and then clears the flag. OnViewDisappearingAsync therefore needs no change of its own.

One tempting alternative is to widen the FinalizeAsync test to include CUR_PAGE_CHNAGED. That would close the HomeViewModel case. It would still infer registration from state, though. It would also stay wrong for a model that appeared with is_set_subscribe_mc false and never registered dynamic handlers. Another option is to set the flag inside AddMCSubscribeSvrApiData and AddMCSubscribeCMDData when they return true. I reject that. A subclass may register a DYNAMIC callback directly outside SubscribeMC. If that marked the scope live, EnsureSubscribeMC would then skip the real SubscribeMC(DYNAMIC) on the next appear. The flag has to mean "SubscribeMC has run for this scope", so only the base class's own subscribe path sets it.

I keep the old APPEAR condition in FinalizeAsync alongside the flag: `Is_subscribed_dynamic_mc || APPEAR == Cur_state_view_model`. A model whose subclass registered dynamic handlers by hand, without SubscribeMC, is still cleaned up in exactly the case it is cleaned up today. UnSubscribeMC on a scope with nothing registered probably just finds no entries, so the extra call costs nothing. The FinalizeAsync summary currently says dynamic handlers are dropped only when still in APPEAR, so I rewrite it. The file header also says initialize and appear always subscribe and that finalize drops both scopes. I update it to say they subscribe unless the scope is already live, and that finalize drops whatever is live.

The finalizer currently drops only STATIC. With the flag available, it also drops DYNAMIC when Is_subscribed_dynamic_mc is true. STATIC stays unconditional there, as today. I keep the existing order and the DESTORY state. Its comment changes to match.

For the option side, ContentsViewModel overrides OnViewAppearingAsync with the is_set_subscribe_mc parameter, so subclasses already choose not to subscribe at appear time. Today there is no supported way to subscribe later except calling SubscribeMC directly, which would leave the flag false. EnsureSubscribeMC covers this. I also add a protected ResubscribeMC(type), which unsubscribes and then ensures the scope again. It serves a subclass whose handler set changes while it is shown. Both are protected, like the existing AddMCSubscribe helpers, because only the model itself should drive its registrations.

Caller compatibility holds. No existing member changes signature. OnViewAppearingAsync and OnViewDisappearingAsync keep their return values and state transitions. HomeViewModel's base.InitializeAsync call and its AddMCSubscribeCMDData calls inside SubscribeMC work as before. A first initialize and a first appear still call SubscribeMC exactly once with the same type. The only observable differences are intended. A second initialize or appear while the scope is live no longer re-registers. Finalize drops live dynamic handlers even when the state is not APPEAR. The finalizer drops live dynamic handlers.

On edge cases, MCSubscribeType is only ever used with STATIC and DYNAMIC in this class. If another value exists, IsSubscribedMC returns false for it and SetSubscribedMC ignores it, so EnsureSubscribeMC always calls SubscribeMC for such a value. That matches today's behaviour. If SubscribeMC throws, the flag is set only afterwards and stays false, so a later attempt retries. After FinalizeAsync both flags are false, so a model that UISys initializes again registers its static handlers afresh. Appearing after a disappear re-registers dynamic handlers as now, because the disappear cleared the flag through UnSubscribeMC.

Consider an appear with is_set_subscribe_mc false. It leaves Is_subscribed_dynamic_mc false, and then a disappear calls UnSubscribeMC(DYNAMIC), exactly as today. If that model is finalized while in APPEAR, the unchanged APPEAR branch still drops DYNAMIC.

Tests should pin down several things with a small subclass that counts SubscribeMC calls per type. Initialize twice should call SubscribeMC(STATIC) once, with Is_subscribed_static_mc true. For the tab case, go appear (accepted), then set CUR_PAGE_CHNAGED, then finalize. Both flags should end false, and the store should hold nothing for the instance. Going appear, then disappear, then appear should give two dynamic subscribe calls. Finally, ResubscribeMC(DYNAMIC) on a live scope should call SubscribeMC once more and leave the flag true.

@@ -1,8 +1,10 @@
 /*
  * Base view model that records a lifecycle state and registers message-center callbacks in two
- * scopes. The constructor sets CREATE. InitializeAsync sets INITIALIZE and subscribes STATIC
- * handlers. Each accepted appearance sets APPEAR and subscribes DYNAMIC handlers, and each
- * disappearance sets DISAPPEAR and drops them. FinalizeAsync drops both scopes. Subclasses
+ * scopes, remembering which scopes are live. The constructor sets CREATE. InitializeAsync sets
+ * INITIALIZE and subscribes STATIC handlers unless they are already live. Each accepted
+ * appearance sets APPEAR and subscribes DYNAMIC handlers unless they are already live, and each
+ * disappearance sets DISAPPEAR and drops them. FinalizeAsync drops whichever scopes are live.
+ * Subclasses
  * override SubscribeMC and register through AddMCSubscribeSvrApiData or AddMCSubscribeCMDData,
  * which store callbacks keyed by this instance in one of two MCDataGeneric stores: one for server
  * results and one for commands.
@@ -23,6 +25,8 @@
         public Page View_page { get; private set; }
         public StateViewModel Cur_state_view_model { get; private set;}
         public StateViewModel Prev_state_view_model { get; private set; }
+        public bool Is_subscribed_static_mc { get; private set; }
+        public bool Is_subscribed_dynamic_mc { get; private set; }
 
         private MCDataGeneric<ResultResFromServer> _mc_data_svr_api = new MCDataGeneric<ResultResFromServer>();
         private MCDataGeneric<object> _mc_data_cmd  = new MCDataGeneric<object>();
@@ -34,11 +38,15 @@
         }
 
         /// <summary>
-        /// The finalizer drops the static subscriptions keyed by this instance and marks the state
-        /// DESTORY.
+        /// The finalizer drops the static subscriptions keyed by this instance, and the dynamic ones
+        /// when they are still live, and marks the state DESTORY.
         /// </summary>
         ~BaseViewModel()
         {
+            if (Is_subscribed_dynamic_mc)
+            {
+                UnSubscribeMC(MCSubscribeType.DYNAMIC);
+            }
             UnSubscribeMC(MCSubscribeType.STATIC);
             SetStateViewModel(StateViewModel.DESTORY);
         }
@@ -51,7 +59,7 @@
         public virtual Task InitializeAsync(object navigation_data)
         {
             SetStateViewModel(StateViewModel.INITIALIZE);
-            SubscribeMC(MCSubscribeType.STATIC);
+            EnsureSubscribeMC(MCSubscribeType.STATIC);
             return Task.FromResult(true);
         }
 
@@ -71,7 +79,7 @@
 
             if (is_set_subscribe_mc)
             {
-                SubscribeMC(MCSubscribeType.DYNAMIC);
+                EnsureSubscribeMC(MCSubscribeType.DYNAMIC);
             }
            
             return Task.FromResult(true);
@@ -90,13 +98,14 @@
         }
 
         /// <summary>
-        /// If the view is still in APPEAR, OnViewDisappearingAsync has not run, so its dynamic
-        /// subscriptions are dropped here first; the static ones go after the state becomes
-        /// FINALIZE.
+        /// If the dynamic subscriptions are still live, or the view is still in APPEAR,
+        /// OnViewDisappearingAsync has not dropped them (for example after the state moved on to
+        /// CUR_PAGE_CHNAGED), so they are dropped here first; the static ones go after the state
+        /// becomes FINALIZE.
         /// </summary>
         public virtual Task FinalizeAsync()
         {
-            if (StateViewModel.APPEAR == Cur_state_view_model)
+            if (Is_subscribed_dynamic_mc || StateViewModel.APPEAR == Cur_state_view_model)
             {
                 UnSubscribeMC(MCSubscribeType.DYNAMIC);
             }
@@ -114,6 +123,64 @@
         {
             _mc_data_svr_api.UnSubscribeMC(this, type);
             _mc_data_cmd.UnSubscribeMC(this, type);
+            SetSubscribedMC(type, false);
+        }
+
+        /// <summary>
+        /// Runs SubscribeMC for the scope unless that scope is already live, then records it as live.
+        /// Returns false when the scope was already live and nothing was registered. A subclass that
+        /// appeared with is_set_subscribe_mc false can call this later to register its DYNAMIC handlers.
+        /// </summary>
+        protected bool EnsureSubscribeMC(MCSubscribeType type)
+        {
+            if (IsSubscribedMC(type))
+            {
+                return false;
+            }
+
+            SubscribeMC(type);
+            SetSubscribedMC(type, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the scope and registers it again through SubscribeMC, for a subclass whose set of
+        /// handlers for that scope has changed.
+        /// </summary>
+        protected void ResubscribeMC(MCSubscribeType type)
+        {
+            UnSubscribeMC(type);
+            EnsureSubscribeMC(type);
+        }
+
+        /// <summary>
+        /// True while SubscribeMC has run for the scope through this class and UnSubscribeMC has not
+        /// dropped it since.
+        /// </summary>
+        public bool IsSubscribedMC(MCSubscribeType type)
+        {
+            if (MCSubscribeType.STATIC == type)
+            {
+                return Is_subscribed_static_mc;
+            }
+            else if (MCSubscribeType.DYNAMIC == type)
+            {
+                return Is_subscribed_dynamic_mc;
+            }
+
+            return false;
+        }
+
+        private void SetSubscribedMC(MCSubscribeType type, bool is_subscribed)
+        {
+            if (MCSubscribeType.STATIC == type)
+            {
+                Is_subscribed_static_mc = is_subscribed;
+            }
+            else if (MCSubscribeType.DYNAMIC == type)
+            {
+                Is_subscribed_dynamic_mc = is_subscribed;
+            }
         }
 
         protected bool AddMCSubscribeSvrApiData(int api_no, Action<ResultResFromServer> call_back, MCSubscribeType type)
